The Get File Size node describes its terminal layout in several places that only agree by convention. The five terminal accessors use bare numbers that must match the order of the rows in the terminal table, and the primitive data repeats the total, input and output counts by hand. Reordering a row or adding one silently makes an accessor return the wrong terminal, or leaves a count stale. Please give the layout a single definition that the accessors, the table and the counts all follow. Terminal order, row values and counts must stay exactly as they are today.

The terminal layout of this node is written down three times. The rows of `_terminalData` give it once, by their order in the collection initializer. The accessors give it again as the literals 0 to 4 in `this.Terminals[...]`. The constructor call for `_primitiveData` gives it a third time as the values 5, 2 and 3. Nothing in the language connects these three, so they agree only because somebody has kept them in step by hand.

The present comments admit this. One accessor carries a warning that reordering the list shifts every property, and the summary on `_primitiveData` explains that 5, 2 and 3 equal the total rows, the rows whose first flag is true, and the remaining rows. Both comments state rules that the code could enforce itself. A warning beside the first accessor is also easy to miss for somebody who is working in the table much further down.

A concrete case shows the risk. Suppose the "size (in bytes)" row is moved above "error out" in the present initializer. Then row 0 is the size row and row 1 is the error row, but the accessors still read `Terminals[0]` for error out and `Terminals[1]` for the size. Assuming the node's terminals follow the table order, as the existing comment says, the two accessors swap meaning. Everything still compiles, because both return a `Terminal`.

Adding a row is worse, because it touches the counts as well. If a fourth output is placed after "refnum out", the "error in" row moves from position 3 to 4 and "file" moves from 4 to 5. The accessor reading `Terminals[3]` would then return the new output, and the one reading `Terminals[4]` would return error in. Meanwhile `_primitiveData` would still say 5, 2 and 3, where 6, 2 and 4 would be right.

I want one definition from which the rest follows. Two base numbers are enough for the shape: `OutputTerminalCount` is 3 and `InputTerminalCount` is 2. `TerminalCount` is their sum. Each terminal then gets a named index. The outputs have the indexes 0, 1 and 2, and the inputs start at `OutputTerminalCount`, so `ErrorInTerminalIndex` is 3 and `FileTerminalIndex` is 4. That writes the rule "outputs first, then inputs" as an expression instead of a remark.

Named indexes in the accessors alone would not be enough. They would make the accessors easier to read, but the table would still get its order from the initializer, so moving a row would break the accessors just as it does now. The table therefore has to use the same names. I fill an array in `CreateTerminalData` by assigning each row to its named index, and then build the list from that array. The order of those statements no longer matters.

With that in place, the first example comes out differently. If the statement for "size (in bytes)" is moved above the one for "error out", the size row still lands at index 1 and the error row at index 0, because the index is part of each assignment. The accessors read the same two constants, so they keep returning what their names promise. In the second example, raising `OutputTerminalCount` to 4 moves the inputs to 4 and 5 and makes `TerminalCount` 6, without touching any accessor or the primitive data.

I considered computing the input and output counts from the rows. The existing comment says that inputs are the rows whose first flag is true, so counting them looks tempting. However, that would need the property through which `TypeSpecificTerminalData` exposes the flag, and these lines only pass it positionally. It would also turn the counts into run-time values. Constants are simpler here, and a constant integer still converts implicitly if the constructor parameter happens to be narrower than `int`.

I also looked at shortening the rows with a helper, since the three output rows share the same run of flags. I am leaving that alone. The flags are positional booleans whose individual meaning I could only infer, and wrapping them would mean inventing parameter names for them. The rows keep their arguments exactly, including `PFTypes.Void` for "refnum out" and `PFTypes.Path` for "file". Only the place where each row is constructed changes.

One detail deserves care: the second argument of each row is not its position in the table. It is 0, 2, 3, 4 and 7 for the five rows, while their positions are 0 to 4. The size row, for instance, has 2 there but sits at index 1. It would be a mistake to replace those values with the new index constants, so they remain literals.

Initialization order still matters. `_primitiveData` receives `_terminalData` as an argument, and static field initializers run in textual order, so the list has to stay above it. `CreateTerminalData` can sit between the two fields, because a method has no place in that order. The constants are fixed at compile time and are therefore available whenever the method runs. I keep the sentence about the ordering in the summary, since it is still true and still easy to break.

The field also keeps its type, `List<TypeSpecificTerminalData>`. Other code probably passes it where a list is expected, and handing over an array instead could change which calls compile. Copying the array into a list once during static initialization costs nothing worth weighing. The new constants and the method are private, so callers see no new members, and the values they can reach are the same as before.

Filling by index does introduce one new way to go wrong. If a count is raised without adding a row, or if two assignments use the same index, one slot keeps its default value. With the collection initializer that hole could not occur, but the equivalent mistake there was a silent shift. I prefer the hole, because it stays confined to the slot that was forgotten and leaves the other rows where they belong.

A test should pin the layout from the outside. It should read the five rows by index and expect "error out", "size (in bytes)", "refnum out", "error in" and "file", in that order. It should also create a node and check that each accessor returns the terminal at the matching position, from 0 for error out to 4 for file. If the primitive data exposes its counts, the test should expect 5, 2 and 3. These expectations hold under the present lines as well, so the test shows that the rewrite changes the structure and not the result.

@@ -75,9 +75,7 @@
       {
          get
          {
-            // Each index is the position of the row in _terminalData: 0 to 2 are outputs and 3 to
-            // 4 are inputs. Reordering the list shifts every property.
-            return this.Terminals[0];
+            return this.Terminals[ErrorOutTerminalIndex];
          }
       }
       /// <summary>
@@ -87,7 +85,7 @@
       {
          get
          {
-            return this.Terminals[1];
+            return this.Terminals[SizeTerminalIndex];
          }
       }
       /// <summary>
@@ -97,7 +95,7 @@
       {
          get
          {
-            return this.Terminals[2];
+            return this.Terminals[RefnumOutTerminalIndex];
          }
       }
       /// <summary>
@@ -107,7 +105,7 @@
       {
          get
          {
-            return this.Terminals[3];
+            return this.Terminals[ErrorInTerminalIndex];
          }
       }
       /// <summary>
@@ -117,7 +115,7 @@
       {
          get
          {
-            return this.Terminals[4];
+            return this.Terminals[FileTerminalIndex];
          }
       }
 
@@ -161,31 +159,79 @@
       }
 
       /// <summary>
+      /// The number of output terminals. The outputs come first in _terminalData.
+      /// </summary>
+      private const int OutputTerminalCount = 3;
+      /// <summary>
+      /// The number of input terminals. The inputs follow the outputs in _terminalData.
+      /// </summary>
+      private const int InputTerminalCount = 2;
+      /// <summary>
+      /// The number of rows in _terminalData.
+      /// </summary>
+      private const int TerminalCount = OutputTerminalCount + InputTerminalCount;
+
+      /// <summary>
+      /// The position of the error out row, read by ErrorOutTerminal.
+      /// </summary>
+      private const int ErrorOutTerminalIndex = 0;
+      /// <summary>
+      /// The position of the size (in bytes) row, read by SizeTerminal.
+      /// </summary>
+      private const int SizeTerminalIndex = 1;
+      /// <summary>
+      /// The position of the refnum out row, read by RefnumOutTerminal.
+      /// </summary>
+      private const int RefnumOutTerminalIndex = 2;
+      /// <summary>
+      /// The position of the error in row, read by ErrorInTerminal. It is the first input.
+      /// </summary>
+      private const int ErrorInTerminalIndex = OutputTerminalCount;
+      /// <summary>
+      /// The position of the file row, read by FileTerminal.
+      /// </summary>
+      private const int FileTerminalIndex = OutputTerminalCount + 1;
+
+      /// <summary>
       /// This list must stay above _primitiveData, because static initializers run in textual
-      /// order. Unlike Get File Position, refnum out has 0 as its third value, and the last input
-      /// is a Path named file.
-      /// </summary>
-      private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
-                                                                                       {
-                                                                                          new TypeSpecificTerminalData("error out", 0, 3, false, true, false, false, false, false, false, PFTypes.Error),
-                                                                                          new TypeSpecificTerminalData("size (in bytes)", 2, 0, false, true, false, false, false, false, false, PFTypes.Int64),
-                                                                                          new TypeSpecificTerminalData("refnum out", 3, 0, false, true, false, false, false, false, false, PFTypes.Void),
-                                                                                          new TypeSpecificTerminalData("error in", 4, 0, true, true, false, false, false, true, false, PFTypes.Error),
-                                                                                          new TypeSpecificTerminalData("file", 7, 0, true, false, true, false, false, false, false, PFTypes.Path),
-                                                                                       };
-
-      /// <summary>
-      /// The values 5, 2 and 3 equal the total rows, the rows whose first flag is true, and the
-      /// remaining rows.
+      /// order.
+      /// </summary>
+      private static readonly List<TypeSpecificTerminalData> _terminalData = CreateTerminalData();
+
+      /// <summary>
+      /// Builds the terminal rows. Each row is stored at its named index, so the order of the
+      /// statements does not matter, but every index below TerminalCount needs a row. Unlike Get
+      /// File Position, refnum out has 0 as its third value, and the last input is a Path named
+      /// file.
+      /// </summary>
+      private static List<TypeSpecificTerminalData> CreateTerminalData()
+      {
+         TypeSpecificTerminalData[] rows = new TypeSpecificTerminalData[TerminalCount];
+
+         // Outputs
+         rows[ErrorOutTerminalIndex] = new TypeSpecificTerminalData("error out", 0, 3, false, true, false, false, false, false, false, PFTypes.Error);
+         rows[SizeTerminalIndex] = new TypeSpecificTerminalData("size (in bytes)", 2, 0, false, true, false, false, false, false, false, PFTypes.Int64);
+         rows[RefnumOutTerminalIndex] = new TypeSpecificTerminalData("refnum out", 3, 0, false, true, false, false, false, false, false, PFTypes.Void);
+
+         // Inputs
+         rows[ErrorInTerminalIndex] = new TypeSpecificTerminalData("error in", 4, 0, true, true, false, false, false, true, false, PFTypes.Error);
+         rows[FileTerminalIndex] = new TypeSpecificTerminalData("file", 7, 0, true, false, true, false, false, false, false, PFTypes.Path);
+
+         return new List<TypeSpecificTerminalData>(rows);
+      }
+
+      /// <summary>
+      /// The terminal counts are the same constants that lay out _terminalData: all rows, then the
+      /// inputs, then the outputs.
       /// </summary>
       private static readonly TypeSpecificPrimitiveData _primitiveData =
                  new TypeSpecificPrimitiveData(PrimitiveProc.TestStatementStart,
                                                158,
                                                "Get File Size",
                                                StaticResourceId,
-                                               5,
-                                               2,
-                                               3,
+                                               TerminalCount,
+                                               InputTerminalCount,
+                                               OutputTerminalCount,
                                                4812,
                                                12,
                                                0,
